An export that cannot go ahead, or that fails partway, should not leave things worse than it found them. Today the drawing is synchronized and the ribbon's shared topology replaced before anyone checks that a project is open or that the calculation service can be reached, and the new topology stays even when the export is refused. Saving a report also empties an existing file of the same name before the new content has arrived. Test the project and the service before touching the drawing, keep the previous topology after any refusal, and keep the earlier report when saving fails.

GetProjectForCalculation does its work in an order that makes refusals costly. It logs the message, synchronizes the terminals of the working database, builds a topology and stores it straight into this.Ribbon.Topology. Only then does it validate, look for networks, look for an open project and finally ask for the calculation service. Every one of those four checks can return null, and by then the shared topology is already the new one.

Two of the checks have nothing to do with the drawing. Whether ProjectHelper.Instance.Project is null and whether PluginManager.Instance.GetCalculationService() returns null can both be answered before the drawing is read. Asking them last means a user with no project open waits for synchronization, a topology build and a validation, only to learn something that was true from the start.

WriteStream has the same fault in a smaller form. It opens the target with File.Create, which truncates an existing file at once, and then copies the stream into it. If the stream fails during the copy, the earlier report is already gone and a fragment carries its name. EacExport and WordReport both save through this method, so the remedy belongs here and not in each exporter.

I want one rule for both: do the uncertain work first, and replace what the user already has only once that work has succeeded. For the topology this means a local variable that is handed to the ribbon just before the method returns the project. For the report it means a temporary file that takes the target's name after the copy is complete.

The alternative for the topology is to remember the old value and put it back on each refusal. That needs a restoring line beside every return null, and an exception thrown in between would still skip it. With a local variable there is nothing to undo, and an exception while the parameters are migrated or the ElectricalProject is constructed also leaves the ribbon as it was. The validator already receives the topology as an argument, so it can take the local one just as well.

The two independent checks go into a small private method that shows the same messages as now and answers true or false. I call it after DoEvents, not before, because handling pending window messages could let the user close the project. Checking afterwards keeps the answer valid for the synchronous work that follows. The logged message and the language setting still come first, so the error texts appear in the right language.

Moving them does change which message wins when several things are wrong. Take a drawing with two defects and no open project. Today the user sees the network error, fixes the drawing, and only then learns that no project is open. With the new order the project message comes first and the drawing is not synchronized at all. When only one condition fails, the message is the same as today.

A second example shows the shared state. Suppose the ribbon holds topology A, a project is open, the service answers, and validation of freshly built topology B finds one defect. The present lines leave B in the ribbon and return null. The new lines show the same error and return null, but the ribbon still holds A. If validation passes and B has networks, the ribbon gets B and the caller gets the project, as today.

Some side effects have to stay. Validation needs a synchronized drawing, so a refusal for defects or for missing networks still comes after synchronization. I also leave the removal of old error and warning blocks where it is, right after validation passes. At that point the marks are out of date even if the drawing turns out to have no networks, so keeping them would mislead the user.

The method reads HostApplicationServices.WorkingDatabase separately for the synchronizer, the builder, the validator, the block removal and the project name. Once the topology is held back until the end, it matters more that every step speaks of the same drawing, so I read the property once after the early checks and use that value throughout. The project name still comes from the file name without its extension.

For the report, the temporary file goes into the target's own folder under a random name. The system temp folder may be on another volume, where the final step would become a second copy that can itself fail halfway. When the target exists I use File.Replace without a backup, and otherwise File.Move. If anything throws, the temporary file is deleted and the exception travels on to the caller. With an existing report of 40,000 bytes and a stream that delivers 10,000 bytes and then throws, the present code leaves a file of 10,000 bytes. The new code leaves the 40,000 bytes alone.

There are small costs. A target held open by another program is noticed after the copy instead of before it, though the failure should still surface as an exception. The folder must allow a new file to be created, which overwriting alone does not require. If the folder is missing, the exception speaks of the temporary path, not the report's. I accept these, since the folder of a report is normally one the user can write to.

One thing to check outside this class is whether any code reads Ribbon.Topology after a null result and counts on the fresh one, or reads it while the validator or the project is being built. Probably not, because the topology is passed to both explicitly, but a search for its readers settles it. The method's summary and the note at the top of the file describe the present behaviour, so both need new wording.

Tests should pin the file half first, since it needs no drawing: a new target, an existing longer target that ends up with exactly the new content, and a stream that throws midway, after which the old bytes remain and no extra file is left in the folder. For the project half, run inside AutoCAD, I would check that a missing project or service leaves the drawing unsynchronized, that defects and an empty network list keep the previous topology, and that a successful call publishes the same topology whose networks went into the returned project.

@@ -1,9 +1,9 @@
 /*
  * Groups the export commands of the ribbon and gives them the steps they share. The constructor
  * creates five exporters, and each one gets this panel so it can reach the ribbon and the helpers
- * below. GetProjectForCalculation turns the current AutoCAD drawing into an ElectricalProject. On
- * the way it replaces the ribbon's shared Topology. WriteStream and OpenReport save and present a
- * finished report.
+ * below. GetProjectForCalculation turns the current AutoCAD drawing into an ElectricalProject and
+ * replaces the ribbon's shared Topology only when it succeeds. WriteStream saves a finished report
+ * without damaging an earlier one of the same name, and OpenReport presents it.
  */
 namespace JaldeMex.EAP.Plugin.Ribbon
 {
@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Returns null after showing an error message when validation fails, when there are no
-        /// networks, when no project is open or when no calculation service can be reached, so
-        /// callers must check for null.
+        /// Returns null after showing an error message when no project is open, when no calculation
+        /// service can be reached, when validation fails or when there are no networks, so callers
+        /// must check for null. The first two are checked before the drawing is touched, and
+        /// Ribbon.Topology keeps its previous value whenever null is returned.
         /// </summary>
         internal ElectricalProject GetProjectForCalculation(string msg)
         {
@@ -62,17 +63,25 @@
             // synchronization below keeps the UI thread busy.
             Forms.Application.DoEvents();
 
-            TerminalSynchronizer tsync = new TerminalSynchronizer(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase);
+            if (!this.CanStartExport())
+            {
+                return null;
+            }
+
+            // Read once so that every step below works on the same drawing.
+            var database = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
+
+            TerminalSynchronizer tsync = new TerminalSynchronizer(database);
             List<ComponentInfo> syncDevices = tsync.Synchronize();
 
-            TopologyBuilder tBuilder = new TopologyBuilder(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase);
-            // Ribbon.Topology is replaced here even when a later check returns null.
-            this.Ribbon.Topology = tBuilder.Build(syncDevices);
+            TopologyBuilder tBuilder = new TopologyBuilder(database);
+            // Kept local for now, because a later check can still refuse the export.
+            var topology = tBuilder.Build(syncDevices);
 
-            var validator = new NetworkValidator(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase);
+            var validator = new NetworkValidator(database);
             // Any defect at all stops the export; the user is sent to the network validation
             // command for details.
-            var defects = validator.Validate(this.Ribbon.Topology, false);
+            var defects = validator.Validate(topology, false);
             if (defects.Count > 0)
             {
                 this.Ribbon.ShowErrorMessage(Resources.CompositeApplicationResource.resNetworkHasErrorsRunTheNetworkValidationToCheckTheErrors, MsgType.Error);
@@ -81,18 +90,12 @@
 
             ErrorWarningHandler ewh = new ErrorWarningHandler();
             // Old error and warning blocks are removed only after validation passes.
-            ewh.DeleteErrorWarningBlocks(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase);
+            ewh.DeleteErrorWarningBlocks(database);
 
-            if (this.Ribbon.Topology.Networks.Count <= 0)
+            if (topology.Networks.Count <= 0)
             {
                 this.Ribbon.ShowErrorMessage(Resources.CompositeApplicationResource.resNoNetworksFoundInThisDrawingToCalculate, MsgType.Error);
                 return null;
-            }
-
-            if (ProjectHelper.Instance.Project == null)
-            {
-                this.Ribbon.ShowErrorMessage(Resources.CompositeApplicationResource.resNoAssetProjectOpenedToCalculate, MsgType.Error);
-                return null;   
             }
 
             SLDElectricalDistributionNetwork network = new SLDElectricalDistributionNetwork(new ElectricalDistributionNetwork());
@@ -101,36 +104,75 @@
             // the form the engine expects.
             ProjectParameters projParams = network.MigrateLocalToEninge(ProjectHelper.Instance.Project.ProjectParameters);
 
-            ElectricalProject elecProject = new ElectricalProject(this.Ribbon.Topology.Networks, projParams, ProjectHelper.Instance.Project.ProjectSettings);
+            ElectricalProject elecProject = new ElectricalProject(topology.Networks, projParams, ProjectHelper.Instance.Project.ProjectSettings);
             elecProject.AddHandleFlag = false;
             elecProject.Language = PluginManager.Instance.GetApplicationCulture();
 
+            //Change the ProjectName, to filename.
+            elecProject.Settings.ProjectName = Path.GetFileNameWithoutExtension(database.Filename);
+
+            // A drawing at C:\Plans\Site.dwg, for example, gives the project name Site.
+
+            // Every check has passed, so the ribbon can now share the new topology.
+            this.Ribbon.Topology = topology;
+            return elecProject;
+        }
+
+        /// <summary>
+        /// Checks what an export needs besides the drawing: an open project and a calculation
+        /// service that can be reached. Shows an error message and returns false if one is missing.
+        /// </summary>
+        private bool CanStartExport()
+        {
+            if (ProjectHelper.Instance.Project == null)
+            {
+                this.Ribbon.ShowErrorMessage(Resources.CompositeApplicationResource.resNoAssetProjectOpenedToCalculate, MsgType.Error);
+                return false;
+            }
+
             // The service is fetched here only to confirm that it can be reached; it is not
-            // attached to the returned project.
+            // attached to the project built later.
             ICalculationService client = PluginManager.Instance.GetCalculationService();
 
             if (client == null)
             {
                 this.Ribbon.ShowErrorMessage(Resources.CompositeApplicationResource.resCouldNotGetTheCalculationServiceChannel, MsgType.Error);
-                return null;
+                return false;
             }
 
-            //Change the ProjectName, to filename.
-            elecProject.Settings.ProjectName = Path.GetFileNameWithoutExtension(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase.Filename);
-
-            // A drawing at C:\Plans\Site.dwg, for example, gives the project name Site.
-            return elecProject;
+            return true;
         }
 
         /// <summary>
-        /// Creates or overwrites fileName and copies inputStream into it from the stream's current
-        /// position. The caller keeps ownership of inputStream and must dispose of it.
+        /// Creates or overwrites fileName with what inputStream holds from its current position. The
+        /// content goes to a temporary file in the same folder first, so a copy that fails leaves
+        /// an existing fileName as it was. The caller keeps ownership of inputStream and must
+        /// dispose of it.
         /// </summary>
         internal void WriteStream(Stream inputStream, string fileName)
         {
-            using (FileStream fileStream = File.Create(fileName))
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+            try
             {
-                inputStream.CopyTo(fileStream);
+                using (FileStream fileStream = File.Create(tempFileName))
+                {
+                    inputStream.CopyTo(fileStream);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFileName);
+                throw;
             }
         }
 
